Assigning a whole collection to HistoryEntriesNew, HistoryEntriesOld or ProjectGroupRequirementsToProjectRequirements leaves the two ends of the association disagreeing: the new items do not point at the link type, and the replaced ones still do. An untracked graph built this way is inconsistent without any sign of it. Outside deserialization, assignment should treat items as though each had been added or removed individually, before listeners are notified. Items in both collections stay linked. Deserialization, single adds and removes, and assigning a collection instance that the items' current link type still holds should behave as today.

The three collection setters do half a job. Once the outgoing collection is unhooked, each one stores the new instance, subscribes the matching fixup handler and raises the navigation notification. Nothing in that sequence looks at the items. The handlers are the only code here that writes LinkTypeNew, LinkTypeOld or ArtifactLinkType on an item, and they run only when a collection reports a change. Items already inside a collection when it is assigned never cause such a report.

A small case shows it. Link type A holds X in HistoryEntriesNew, so X.LinkTypeNew is A. A caller builds a separate collection containing Y, whose LinkTypeNew is null, and assigns it. Under the present lines A lists Y, yet Y.LinkTypeNew is still null, and X.LinkTypeNew is still A although A no longer lists X. Under the new lines X.LinkTypeNew becomes null and Y.LinkTypeNew becomes A, and both are settled before the property notification goes out.

The steps needed for an item already exist, buried in the loops of the handlers. For an arriving item the handler sets the back-reference and, if tracking is on, starts tracking the item and records the addition. For a departing item it clears the back-reference only if it still points here, then records the removal if tracking is on. I want assignment to mean exactly the same per item, so I pull those steps out into a link and an unlink method per association and let both paths use them.

The cheaper route is to leave the handlers alone and call them from the setters with a made-up replace event. I decide against it because of ordering. The handlers deal with new items before old ones, which suits a replace inside one collection. In a swap I want departures first: linking an item that is already tracked probably switches tracking on for this entity, since the association classes check for an untracked link type on the other end. Departures handled after that would be recorded as removals, although the assignment began untracked.

The other temptation is one fully generic fixup that also performs the tracking calls. That requires a constraint on the item type that provides both ChangeTracker and StartTracking, and I would have to assume where StartTracking is declared. Keeping the link and unlink methods typed to HistoryAssociation and ProjectGroupRequirementProjectRequirement keeps those calls as they are. Only the iteration becomes shared, in ApplyFixup for events and RelinkReplacedItems for assignments.

An item present in both the old and the new collection needs care. Setting LinkTypeNew makes the association look at its previous link type's HistoryEntriesNew and remove itself if it is listed there. By that time the property already returns the new collection, so clearing a kept item would pull it out of the collection just assigned. For that reason a departing item is unlinked only if the new collection does not contain it. With X held before and a collection of X and Y assigned, X keeps pointing at A throughout and only Y is linked.

The same behaviour explains why the new collection has to be stored before any item is linked. When Y is pointed at A, the association checks whether A.HistoryEntriesNew contains it and adds itself if not. Since the field already holds the assigned instance, Y is found and no second addition happens. Storing the field afterwards would put Y into the collection that is on its way out.

An item that belongs to another link type moves over. If Y starts out listed by B in a different collection, linking it to A makes it leave B's list, which is the same result a plain add to A gives. The loops run over copies, because those property setters are free to alter collections while I am iterating.

One case has to be excluded: assigning B's own collection instance to A. There the collection B holds and the collection A now holds are the same object. Linking Y to A would make Y remove itself from B's list, which is also A's list, and the item would vanish from both. I therefore skip an item when the link type it points at already holds this very instance. The two ends still disagree for such a shared instance, as they do at present, but nothing is lost.

That single test also covers items that already point at this entity, because this entity's field holds the assigned instance by then. Those items need no work, and skipping them avoids recording an addition for something that was already linked. The lookup reads the backing field rather than the property, so checking another link type does not create an empty collection on it as a side effect.

Deserialization must stay silent. The serializer assigns these collections while IsDeserializing is true, and relinking then would rewrite references that the payload itself is supplying. Both shared helpers return at once in that state, so assignment during loading still only stores, subscribes and notifies. The comment on IsDeserializing says each handler checks the flag first, which stops being literally true, so it has to name the helpers instead.

Assigning null needs no branch in the setters. Every item of the old collection departs, and the helper skips the arriving half. The existing remark that null is stored and the next read creates an empty collection remains right. That next read may now come from an association clearing its reference, and it finds an empty collection that does not contain it.

There is one consequence for callers. Because assignment now writes the items' references, anything an item's own setter refuses can surface from the assignment, just as it can from adding that item. A tracked ProjectGroupRequirementProjectRequirement is the likeliest example, since its ArtifactLinkTypeId follows the link type and is probably guarded. I do not try to roll back after such a failure; a single add does not do so either, and the association's own rules still have to be checked there.

Tests should repeat the A, X and Y swap for each of the three properties, and also cover the kept item, an item moved from B, null, and the instance shared with B. A listener that reads Y.LinkTypeNew inside the notification should see A. A serialization round trip should come back with the same references and no recorded additions. Adding and removing single items with tracking on should still record under the same property names, with a removal leaving alone an item that already points at another link type.

@@ -3,11 +3,13 @@
  * related records, and keeps both ends of each association in step. Each collection is created on
  * first read and wired to its own fixup handler. On every add or remove, that handler sets or
  * clears the item's back-reference to this entity and, while tracking is on, starts tracking the
- * item and reports the change to ChangeTracker under the collection's name. Deserialization
- * callbacks mute the fixups while members are filled, then switch tracking on. A state change to
- * Deleted empties all three collections.
+ * item and reports the change to ChangeTracker under the collection's name. Assigning a whole
+ * collection links the items that arrive and unlinks those that leave in the same way.
+ * Deserialization callbacks mute the fixups while members are filled, then switch tracking on. A
+ * state change to Deleted empties all three collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -60,8 +62,9 @@
         #region Navigation Properties
 
         /// <summary>
-        /// FixupHistoryEntriesNew points each member's LinkTypeNew at this entity. The getter never
-        /// returns null, because a missing collection is created and hooked up on first read.
+        /// Each member's LinkTypeNew points at this entity, whether the member was added singly or
+        /// came with an assigned collection. The getter never returns null, because a missing
+        /// collection is created and hooked up on first read.
         /// </summary>
         [DataMember]
         public TrackableCollection<HistoryAssociation> HistoryEntriesNew
@@ -98,11 +101,17 @@
                     }
                     // Null is stored as is, and the next read of the getter creates an empty,
                     // subscribed collection in its place.
+                    TrackableCollection<HistoryAssociation> previous = _historyEntriesNew;
                     _historyEntriesNew = value;
                     if (_historyEntriesNew != null)
                     {
                         _historyEntriesNew.CollectionChanged += FixupHistoryEntriesNew;
                     }
+                    // Runs after the field is set, because an item that changes its LinkTypeNew
+                    // looks itself up in this property.
+                    RelinkReplacedItems(previous, value,
+                        item => item.LinkTypeNew, linkType => linkType._historyEntriesNew,
+                        LinkHistoryEntryNew, UnlinkHistoryEntryNew);
                     // Notifies listeners without changing ChangeTracker.State, unlike a key
                     // change.
                     OnNavigationPropertyChanged("HistoryEntriesNew");
@@ -140,11 +149,15 @@
                     {
                         _historyEntriesOld.CollectionChanged -= FixupHistoryEntriesOld;
                     }
+                    TrackableCollection<HistoryAssociation> previous = _historyEntriesOld;
                     _historyEntriesOld = value;
                     if (_historyEntriesOld != null)
                     {
                         _historyEntriesOld.CollectionChanged += FixupHistoryEntriesOld;
                     }
+                    RelinkReplacedItems(previous, value,
+                        item => item.LinkTypeOld, linkType => linkType._historyEntriesOld,
+                        LinkHistoryEntryOld, UnlinkHistoryEntryOld);
                     OnNavigationPropertyChanged("HistoryEntriesOld");
                 }
             }
@@ -181,11 +194,15 @@
                     {
                         _projectGroupRequirementsToProjectRequirements.CollectionChanged -= FixupProjectGroupRequirementsToProjectRequirements;
                     }
+                    TrackableCollection<ProjectGroupRequirementProjectRequirement> previous = _projectGroupRequirementsToProjectRequirements;
                     _projectGroupRequirementsToProjectRequirements = value;
                     if (_projectGroupRequirementsToProjectRequirements != null)
                     {
                         _projectGroupRequirementsToProjectRequirements.CollectionChanged += FixupProjectGroupRequirementsToProjectRequirements;
                     }
+                    RelinkReplacedItems(previous, value,
+                        item => item.ArtifactLinkType, linkType => linkType._projectGroupRequirementsToProjectRequirements,
+                        LinkProjectGroupRequirement, UnlinkProjectGroupRequirement);
                     OnNavigationPropertyChanged("ProjectGroupRequirementsToProjectRequirements");
                 }
             }
@@ -284,8 +301,8 @@
         }
 
         /// <summary>
-        /// True only between the two serialization callbacks. Every fixup handler checks it first,
-        /// and it is not a data member, so it is not serialized.
+        /// True only between the two serialization callbacks. ApplyFixup and RelinkReplacedItems
+        /// check it first, and it is not a data member, so it is not serialized.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -326,56 +343,119 @@
         #region Association Fixup
 
         /// <summary>
-        /// Handles every CollectionChanged of HistoryEntriesNew. Additions are handled before
-        /// removals, so in a Replace event the incoming item is linked before the outgoing one is
-        /// unlinked.
+        /// Shared body of the CollectionChanged handlers. Additions are handled before removals, so
+        /// in a Replace event the incoming item is linked before the outgoing one is unlinked.
+        /// </summary>
+        private void ApplyFixup<TItem>(NotifyCollectionChangedEventArgs e, Action<TItem> link, Action<TItem> unlink)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (TItem item in e.NewItems)
+                {
+                    link(item);
+                }
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (TItem item in e.OldItems)
+                {
+                    unlink(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the collection setters once the new collection is in place. Items that leave
+        /// are unlinked first, while tracking is still off, because linking a tracked item can
+        /// switch it on. Both loops use copies, since an item may alter collections when its
+        /// reference changes.
+        /// </summary>
+        private void RelinkReplacedItems<TItem>(
+            TrackableCollection<TItem> previous,
+            TrackableCollection<TItem> current,
+            Func<TItem, ArtifactLinkType> getLinkType,
+            Func<ArtifactLinkType, TrackableCollection<TItem>> getCollection,
+            Action<TItem> link,
+            Action<TItem> unlink)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (TItem item in new List<TItem>(previous))
+                {
+                    // Unlinking an item that stays would take it out of the new collection.
+                    if (current == null || !current.Contains(item))
+                    {
+                        unlink(item);
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (TItem item in new List<TItem>(current))
+                {
+                    // Skips items already linked here, and items whose own link type holds this
+                    // same instance: moving those would remove them from the shared collection.
+                    ArtifactLinkType linkType = getLinkType(item);
+                    if (linkType == null || !ReferenceEquals(getCollection(linkType), current))
+                    {
+                        link(item);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles every CollectionChanged of HistoryEntriesNew.
         /// </summary>
         private void FixupHistoryEntriesNew(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (HistoryAssociation item in e.NewItems)
-                {
-                    // Set even with tracking off, so untracked graphs still get consistent
-                    // back-references.
-                    item.LinkTypeNew = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An untracked item joining a tracked parent has tracking started before
-                        // its addition is recorded.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        // The string must equal the property name, because it labels the
-                        // collection the addition is recorded for.
-                        ChangeTracker.RecordAdditionToCollectionProperties("HistoryEntriesNew", item);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (HistoryAssociation item in e.OldItems)
-                {
-                    // The back-reference is cleared only if it still points here. Example: adding
-                    // item X to link type B first sets X.LinkTypeNew to B, so a later removal from
-                    // A finds B and leaves it.
-                    if (ReferenceEquals(item.LinkTypeNew, this))
-                    {
-                        item.LinkTypeNew = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // Removal is recorded whether or not the item itself is tracked.
-                        ChangeTracker.RecordRemovalFromCollectionProperties("HistoryEntriesNew", item);
-                    }
-                }
+            ApplyFixup<HistoryAssociation>(e, LinkHistoryEntryNew, UnlinkHistoryEntryNew);
+        }
+
+        private void LinkHistoryEntryNew(HistoryAssociation item)
+        {
+            // Set even with tracking off, so untracked graphs still get consistent
+            // back-references.
+            item.LinkTypeNew = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An untracked item joining a tracked parent has tracking started before its
+                // addition is recorded.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                // The string must equal the property name, because it labels the collection the
+                // addition is recorded for.
+                ChangeTracker.RecordAdditionToCollectionProperties("HistoryEntriesNew", item);
+            }
+        }
+
+        private void UnlinkHistoryEntryNew(HistoryAssociation item)
+        {
+            // The back-reference is cleared only if it still points here. Example: adding item X
+            // to link type B first sets X.LinkTypeNew to B, so a later removal from A finds B and
+            // leaves it.
+            if (ReferenceEquals(item.LinkTypeNew, this))
+            {
+                item.LinkTypeNew = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // Removal is recorded whether or not the item itself is tracked.
+                ChangeTracker.RecordRemovalFromCollectionProperties("HistoryEntriesNew", item);
             }
         }
 
@@ -385,40 +465,31 @@
         /// </summary>
         private void FixupHistoryEntriesOld(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (HistoryAssociation item in e.NewItems)
-                {
-                    item.LinkTypeOld = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("HistoryEntriesOld", item);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (HistoryAssociation item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.LinkTypeOld, this))
-                    {
-                        item.LinkTypeOld = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("HistoryEntriesOld", item);
-                    }
-                }
+            ApplyFixup<HistoryAssociation>(e, LinkHistoryEntryOld, UnlinkHistoryEntryOld);
+        }
+
+        private void LinkHistoryEntryOld(HistoryAssociation item)
+        {
+            item.LinkTypeOld = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("HistoryEntriesOld", item);
+            }
+        }
+
+        private void UnlinkHistoryEntryOld(HistoryAssociation item)
+        {
+            if (ReferenceEquals(item.LinkTypeOld, this))
+            {
+                item.LinkTypeOld = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("HistoryEntriesOld", item);
             }
         }
 
@@ -428,41 +499,32 @@
         /// </summary>
         private void FixupProjectGroupRequirementsToProjectRequirements(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (IsDeserializing)
-            {
-                return;
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (ProjectGroupRequirementProjectRequirement item in e.NewItems)
-                {
-                    item.ArtifactLinkType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("ProjectGroupRequirementsToProjectRequirements", item);
-                    }
-                }
-            }
-
-            if (e.OldItems != null)
-            {
-                foreach (ProjectGroupRequirementProjectRequirement item in e.OldItems)
-                {
-                    // An item already moved to another link type keeps its new reference.
-                    if (ReferenceEquals(item.ArtifactLinkType, this))
-                    {
-                        item.ArtifactLinkType = null;
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("ProjectGroupRequirementsToProjectRequirements", item);
-                    }
-                }
+            ApplyFixup<ProjectGroupRequirementProjectRequirement>(e, LinkProjectGroupRequirement, UnlinkProjectGroupRequirement);
+        }
+
+        private void LinkProjectGroupRequirement(ProjectGroupRequirementProjectRequirement item)
+        {
+            item.ArtifactLinkType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("ProjectGroupRequirementsToProjectRequirements", item);
+            }
+        }
+
+        private void UnlinkProjectGroupRequirement(ProjectGroupRequirementProjectRequirement item)
+        {
+            // An item already moved to another link type keeps its new reference.
+            if (ReferenceEquals(item.ArtifactLinkType, this))
+            {
+                item.ArtifactLinkType = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("ProjectGroupRequirementsToProjectRequirements", item);
             }
         }
 
